The methods that reorder style elements and styles in the resource database each carry their own version of the same list handling: find the position, test a bound, take the entry out, put it back. The bounds are not written alike from one to the next, and the remark about inserting after a removal appears twice. Anyone checking or changing the ordering rules has to compare seven near-copies. Have the rule for moving an entry within its list stated once and used by all seven moves, with every resulting order and every public method exactly as today.

Seven moves in this class do the same thing to a list. Three work on `_styleElements` (up, down, bottom) and four on `_styles` (top, up, down, bottom). Each one looks up the index with `IndexOf`, compares it with an end of the list, calls `RemoveAt`, and calls `Insert` with a slightly different position. The only real information in each copy is how far the entry travels and in which direction; the rest is repetition.

The copies have also drifted. Moving an element down or to the bottom tests both `styleElementIndex >= 0` and `styleElementIndex < _styleElements.Count - 1`, while moving a style down or to the bottom tests only `resourceStyleIndex < _styles.Count - 1`. An index of -1 would pass that second test and reach `RemoveAt(-1)`, which throws. That does not happen in practice, because the style has just been looked up in the database, and the comment above `MoveResourceStyleTop` says as much. Still, a reader has to work out for each copy whether the missing test matters.

The subtle part is the insert position after a removal. Both bottom moves insert at `Count`, which is correct only because `RemoveAt` has already shortened the list by one, and both need a comment to say so. When the same explanation is needed in two places, the step it explains is better off living in one.

I want one private generic method that takes the list, the entry and a signed offset, and does the whole job. It finds the entry, adds the offset to its index, holds the result between 0 and `Count - 1`, and moves the entry only if the target differs from where it already is. Each of the seven moves then shrinks to one call that states its offset.

The offset form fits the one-step moves directly: -1 for up, 1 for down. For top and bottom I pass the list's length, negative or positive. From any index, subtracting the length lands below 0 and adding it lands past the last slot, so holding the target within the list gives exactly the first or last position. The method's summary has to say this, since `-_styles.Count` is not self-explanatory at the call.

The obvious alternative is to pass a source index and a target index. That leaves every caller still calling `IndexOf` and still doing arithmetic on the result, so part of the repetition survives. It would also make the shared method reinsert whatever sits at the source index instead of the object the caller looked up. The present code reinserts the looked-up object, and by handing over the entry itself I keep that precisely.

Another alternative is to swap neighbours for the one-step moves and keep remove-and-insert for the longer ones. That brings back two mechanisms where one is enough. Remove and insert covers all seven cases, and it keeps the sequence of list operations the same as now, `RemoveAt` followed by `Insert` at the same positions.

Take a list [A, B, C, D] and move B to the bottom. Today the index is 1, the bound 1 < 3 holds, `RemoveAt(1)` leaves [A, C, D], and the insert at the new `Count` of 3 gives [A, C, D, B]. With the shared method the offset is 4, 1 + 4 is 5, held to 3, and after the removal the insert at 3 gives the same [A, C, D, B]. The target is computed before the removal, so it names the final position, and inserting there is right for moves in either direction.

At the edges, take A in the same list and move it up. Today 0 > 0 is false and nothing happens. In the shared method 0 - 1 is -1, held to 0, which equals the current index, so nothing happens either. Moving D down gives 3 + 1 = 4, held to 3, and again the list is not touched. A list with a single entry yields target 0 for every offset. The order is unchanged in all of these, and no needless removal and reinsertion takes place.

An absent entry needs its own guard. With index -1, an offset of 1 would produce target 0, and the method would go on to call `RemoveAt(-1)`. So it checks `oldIndex >= 0` before anything else. That gives all seven moves the protection that only some of them spell out today, though for styles it covers a case that should not be reachable.

The element moves have a second half that must stay where it is. After the shared list is handled, a loop asks every style to make the matching move, and this runs even when the element is already at the end and the shared list does not change. The loop sits outside the bound test today, and it remains a separate statement after the new call, so an element at index 0 still triggers `MoveStyleElementUp` on each style.

I declare the list parameter as `IList<T>` instead of a concrete type. The method needs only `IndexOf`, `Count`, `RemoveAt` and `Insert`, all of which that interface provides, and `_styleElements` and `_styles` are probably both plain generic lists that convert to it. The method can be static because it uses no database state, and private because nothing outside the class has a reason to call it. `Math.Max` and `Math.Min` come from `System`, so nothing new has to be imported.

One comment has to change with the code. The summary on `MoveResourceStyleTop` talks about `IndexOf` never being -1 there and about index 0, and neither appears in that method any more. I reword it to describe what a caller sees: the style goes to the front, and an unknown name or a style already on top has no effect. The example of B swapping with its predecessor and the note on inserting after a removal move to the shared method, where the operation now happens.

A test should pin the resulting order, since that is all a caller can notice. For both lists I would move an entry from the first, a middle and the last position with each available move, and compare the full order each time. I would add a one-entry list and an unknown name, and for elements at an end of the shared list I would check that the styles still receive their own move. All of these expectations hold for the present code as well, so the same tests can be written first and must give the same answers afterwards.

@@ -33,15 +33,7 @@
 
 			if (resourceStyleElement != null)
 			{
-				Int32 styleElementIndex = _styleElements.IndexOf(resourceStyleElement);
-
-				// Remove then insert at index-1 swaps it with its predecessor, e.g. [A,B,C] with B
-				// at 1 becomes [B,A,C].
-				if (styleElementIndex > 0)
-				{
-					_styleElements.RemoveAt(styleElementIndex);
-					_styleElements.Insert(styleElementIndex - 1, resourceStyleElement);
-				}
+				MoveListItem(_styleElements, resourceStyleElement, -1);
 
 				foreach (ResourceStyle resourceStyle in _styles)
 					resourceStyle.MoveStyleElementUp(resourceStyleElementName);
@@ -54,15 +46,7 @@
 
 			if (resourceStyleElement != null)
 			{
-				Int32 styleElementIndex = _styleElements.IndexOf(resourceStyleElement);
-
-				// The upper bound stops the last element from moving, and the lower bound excludes
-				// -1 from IndexOf.
-				if ((styleElementIndex >= 0) && (styleElementIndex < _styleElements.Count - 1))
-				{
-					_styleElements.RemoveAt(styleElementIndex);
-					_styleElements.Insert(styleElementIndex + 1, resourceStyleElement);
-				}
+				MoveListItem(_styleElements, resourceStyleElement, 1);
 
 				foreach (ResourceStyle resourceStyle in _styles)
 					resourceStyle.MoveStyleElementDown(resourceStyleElementName);
@@ -75,20 +59,34 @@
 
 			if (resourceStyleElement != null)
 			{
-				Int32 styleElementIndex = _styleElements.IndexOf(resourceStyleElement);
-
-				// Like moving down, the element already at the end is left in place.
-				if ((styleElementIndex >= 0) && (styleElementIndex < _styleElements.Count - 1))
-				{
-					_styleElements.RemoveAt(styleElementIndex);
-					// After RemoveAt the count is one smaller, so inserting at Count appends. For
-					// example, with 4 elements and index 1, removal leaves 3 and the element is
-					// inserted at 3, the last slot.
-					_styleElements.Insert(_styleElements.Count, resourceStyleElement);
-				}
+				MoveListItem(_styleElements, resourceStyleElement, _styleElements.Count);
 
 				foreach (ResourceStyle resourceStyle in _styles)
 					resourceStyle.MoveStyleElementBottom(resourceStyleElementName);
+			}
+		}
+
+		/// <summary>
+		/// Moves an item by the given number of places in its list: a negative offset moves it
+		/// towards the front, a positive one towards the end. The target is held within the list,
+		/// so an offset of the list's own length reaches the first or last slot from anywhere. An
+		/// item that is not in the list, or is already at its target, is left alone.
+		/// </summary>
+		private static void MoveListItem<T>(IList<T> items, T item, Int32 offset)
+		{
+			Int32 oldIndex = items.IndexOf(item);
+
+			if (oldIndex >= 0)
+			{
+				Int32 newIndex = Math.Max(0, Math.Min(items.Count - 1, oldIndex + offset));
+
+				// The target is the final position, so it stays right after RemoveAt has shortened
+				// the list, e.g. [A,B,C] with B moved by -1 becomes [B,A,C], and by 1 [A,C,B].
+				if (newIndex != oldIndex)
+				{
+					items.RemoveAt(oldIndex);
+					items.Insert(newIndex, item);
+				}
 			}
 		}
 
@@ -462,8 +460,8 @@
 		}
 
 		/// <summary>
-		/// The style was found in _styles, so IndexOf is never -1 here. Index 0 means it is already
-		/// on top.
+		/// Moves the style to the front of the list. An unknown name, or a style that is already on
+		/// top, changes nothing.
 		/// </summary>
 		public void MoveResourceStyleTop(String resourceStyleName)
 		{
@@ -471,13 +469,7 @@
 
 			if (resourceStyle != null)
 			{
-				Int32 resourceStyleIndex = _styles.IndexOf(resourceStyle);
-
-				if (resourceStyleIndex > 0)
-				{
-					_styles.RemoveAt(resourceStyleIndex);
-					_styles.Insert(0, resourceStyle);
-				}
+				MoveListItem(_styles, resourceStyle, -_styles.Count);
 			}
 		}
 
@@ -487,13 +479,7 @@
 
 			if (resourceStyle != null)
 			{
-				Int32 resourceStyleIndex = _styles.IndexOf(resourceStyle);
-
-				if (resourceStyleIndex > 0)
-				{
-					_styles.RemoveAt(resourceStyleIndex);
-					_styles.Insert(resourceStyleIndex - 1, resourceStyle);
-				}
+				MoveListItem(_styles, resourceStyle, -1);
 			}
 		}
 
@@ -503,14 +489,7 @@
 
 			if (resourceStyle != null)
 			{
-				Int32 resourceStyleIndex = _styles.IndexOf(resourceStyle);
-
-				// The last style, at Count-1, stays where it is.
-				if (resourceStyleIndex < _styles.Count - 1)
-				{
-					_styles.RemoveAt(resourceStyleIndex);
-					_styles.Insert(resourceStyleIndex + 1, resourceStyle);
-				}
+				MoveListItem(_styles, resourceStyle, 1);
 			}
 		}
 
@@ -520,15 +499,7 @@
 
 			if (resourceStyle != null)
 			{
-				Int32 resourceStyleIndex = _styles.IndexOf(resourceStyle);
-
-				if (resourceStyleIndex < _styles.Count - 1)
-				{
-					_styles.RemoveAt(resourceStyleIndex);
-					// Count has already dropped by one after RemoveAt, so this insert appends the
-					// style at the end.
-					_styles.Insert(_styles.Count, resourceStyle);
-				}
+				MoveListItem(_styles, resourceStyle, _styles.Count);
 			}
 		}
 
